The addendum header has three GLN fields, for the buyer, the supplier and the delivery point, but a number entered in any of them is lost at once and a mistyped one draws no complaint. The header should hold on to the three numbers while the object is in memory. When a filled GLN is not 13 digits long, or its GS1 check digit is wrong, the form should show an error in Spanish that names the field. An empty GLN stays acceptable. Other fields, the generated addendum and what is stored in the database stay as they are.

The header declares GlnComprador, GlnProveedor and GlnEntrega with getters that return null and setters with empty bodies. Whatever a form or an importer assigns disappears on the spot, and the next read gives null. Right beside them sit integer constants of 13 and a comment tying that number to the digit count of a GS1 Global Location Number. So the class already records what a proper value looks like, but nothing in these members acts on it.

The second half of the gap is GetPropertyError. It is an empty override that receives a property name and an ErrorInfo and touches neither. ErrorInfo comes from the DevExpress error provider namespace, and an override like this is how a bound editor learns that a field needs an error icon. With an empty body every property counts as fine, including a location number with a missing digit.

The two halves belong together. A check inside GetPropertyError is pointless while the getters return null, because there would never be anything to check. Keeping the values without checking them would be only half useful, since a GLN is a long number that people copy by hand and it carries a check digit for exactly that reason. I therefore store the three numbers and validate them as one piece of work.

For storage I need one backing field per property. The class has a run of private string fields already, ending in _AttrSingleton, advisorSingleton and m_RuleSingleton, but those names do not say which property they serve. Borrowing one on a guess invites a later mix-up, so I declare three fields named after the properties and place them at the end of that run.

The setters go through SetPropertyValue, passing the constant that holds the property name. Plain assignment would keep the value too, but XPO and any bound control would not hear of the change. SetPropertyValue is the usual XPO helper for this, and the base class is probably an ordinary XPO object, given that it accepts a Session and has AfterConstruction to override. Using the constants also keeps the notified name and the name matched in GetPropertyError identical.

All three properties are internal, and I leave them so, with no mapping attribute. XPO maps public members by default and needs an explicit attribute for others, so storing a value in these fields should add no column and alter no saved data. The consequence is that a GLN lives as long as the object does and is not restored from the database. Persisting it would be a schema decision, which is a separate matter.

GetPropertyError becomes a switch on the property name with three cases. Each case hands the current value, its length constant and its caption to one shared check. Using the existing length constants means the 13 is not repeated as a bare number in the validation, and using the captions means the message calls the field by the same words its caption constant holds. Any other name, null included, falls through the switch and leaves the ErrorInfo exactly as it came in, which is today's outcome for every name.

I considered rejecting bad numbers in the setter by throwing. That would punish importers and make it impossible to hold a half-typed value while the user is still working on it. The class already overrides an error-reporting member, so reporting there fits better: the value is kept as typed and the complaint sits next to it. For the same reason I do not trim or otherwise tidy the input. A number with a leading space counts as malformed and the user sees that.

The check has two stages, and the order matters. First the text must consist only of the characters 0 to 9 and have the expected length. Only then is the check digit computed, so the arithmetic never meets a letter. I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

The check digit rule walks the number from right to left, multiplying by 1 and 3 in turn, starting with 1 on the check digit itself. The number is sound when the sum is a multiple of 10. Starting from the right is how GS1 defines the weights, and it keeps the routine correct whatever length the constant states.

Take 1234567890128 assigned to GlnProveedor. Today the setter drops it, the getter returns null, and asking for the error of that property leaves the ErrorInfo untouched. With the new lines the getter returns 1234567890128, the weighted sum is 100, and no error is set. Now swap two digits and assign 1243567890128. Today the result is the same silence. Afterwards the number is still kept, the sum is 98, and the text becomes "GLN del proveedor: el dígito verificador no es correcto." with type Critical. Assigning 12345 gives "GLN del proveedor: debe tener 13 dígitos." instead.

Some edges deserve a deliberate answer. Null and the empty string are accepted, since nothing here says the field is mandatory and a fresh header should not open covered in errors. Thirteen zeros pass, because their sum is 0; that is a limit of the check digit, and I do not invent an extra rule for it. Swapping neighbouring digits that differ by 5 also slips through, because the sum then shifts by 10. If the base class or a form refuses to save while a critical error stands, a bad GLN will now hold up saving; that still has to be checked, but it seems the sensible result.

Two comments stop being true and must move with the behaviour. The class summary says the error override does nothing, and the summary on InformacionAdicionalTipo1 says every string property loses its value. Both need to make room for the three GLN properties. The summary of GetPropertyError itself is rewritten. EventRepositoryList and ParserSingleton refer to this class only as a type for a field and a property, so neither is affected, as no name or signature changes.

Tests should pin down that each of the three properties returns what was assigned and that they do not share storage. For each name, a valid number should leave the ErrorInfo alone, while a short one, a 13-character one containing a letter, and one with a wrong final digit should each set the matching message with the right caption. Null and empty values should stay silent. Finally, a name outside the three, such as InformacionAdicionalTipo1, should leave an ErrorInfo that already carries some text unchanged.

@@ -24,9 +24,9 @@
 namespace ElectronicDocumentAddendum.Pages
 {
     /// <summary>
-    /// Header object of the addendum. It derives from CandidateWriter and overrides its error,
-    /// addendum, construction and initialization members with bodies that return null or do
-    /// nothing.
+    /// Header object of the addendum. It derives from CandidateWriter and overrides its addendum,
+    /// construction and initialization members with bodies that return null or do nothing. Its
+    /// error override checks the three GLN fields.
     /// </summary>
     internal sealed class SystemIndexerPage : CandidateWriter
     {
@@ -41,8 +41,8 @@
         public const int baseProduct = 35;
         /// <summary>
         /// Reads return null and writes are dropped, so a value set here is never read back. The
-        /// same holds for every string property and for Total in this class; only the
-        /// auto-properties keep assigned values.
+        /// same holds for Total and for every string property in this class except the three GLN
+        /// ones; only those and the auto-properties keep assigned values.
         /// </summary>
         public string InformacionAdicionalTipo1
         {
@@ -154,8 +154,8 @@
         internal const int m_ClientProduct = 13;
         internal string GlnComprador
         {
-            get { return null; }
-            set { }
+            get { return _GlnComprador; }
+            set { SetPropertyValue(statusProduct, ref _GlnComprador, value); }
         }
 
         internal const string m_AttributeProduct = "GlnProveedor";
@@ -163,8 +163,8 @@
         internal const int threadProduct = 13;
         internal string GlnProveedor
         {
-            get { return null; }
-            set { }
+            get { return _GlnProveedor; }
+            set { SetPropertyValue(m_AttributeProduct, ref _GlnProveedor, value); }
         }
 
         internal const string procProduct = "NombreContacto";
@@ -190,8 +190,8 @@
         internal const int _ComparatorSingleton = 13;
         internal string GlnEntrega
         {
-            get { return null; }
-            set { }
+            get { return _GlnEntrega; }
+            set { SetPropertyValue(m_RepositorySingleton, ref _GlnEntrega, value); }
         }
 
         internal const string _AuthenticationSingleton = "RazonSocialBodegaCedis";
@@ -380,6 +380,12 @@
         private string _AttrSingleton;
         private string advisorSingleton;
         private string m_RuleSingleton;
+        /// <summary>
+        /// Values behind GlnComprador, GlnProveedor and GlnEntrega, kept exactly as assigned.
+        /// </summary>
+        private string _GlnComprador;
+        private string _GlnProveedor;
+        private string _GlnEntrega;
 
         internal static IEnumerable<SpecificationIndexerQueue> InitSingleton()
         {
@@ -392,11 +398,74 @@
         }
 
         /// <summary>
-        /// Empty override: no error is reported for any property name e, and the base
-        /// implementation is not called.
+        /// Reports a malformed buyer, supplier or delivery GLN through f. Any other property name e
+        /// leaves f as it came in, and the base implementation is not called.
         /// </summary>
         public override void GetPropertyError(string e, ErrorInfo f)
         {
+            switch (e)
+            {
+                case statusProduct:
+                    CheckGln(GlnComprador, m_ClientProduct, composerProduct, f);
+                    break;
+                case m_AttributeProduct:
+                    CheckGln(GlnProveedor, threadProduct, _ParserProduct, f);
+                    break;
+                case m_RepositorySingleton:
+                    CheckGln(GlnEntrega, _ComparatorSingleton, m_ReaderSingleton, f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets an error on f when gln is filled but does not have the given number of digits or
+        /// ends in a wrong check digit. An empty value is accepted.
+        /// </summary>
+        private static void CheckGln(string gln, int length, string caption, ErrorInfo f)
+        {
+            if (string.IsNullOrEmpty(gln))
+            {
+                return;
+            }
+
+            if (gln.Length != length || !HasOnlyDigits(gln))
+            {
+                f.ErrorText = string.Format("{0}: debe tener {1} dígitos.", caption, length);
+                f.ErrorType = ErrorType.Critical;
+            }
+            else if (!HasValidCheckDigit(gln))
+            {
+                f.ErrorText = string.Format("{0}: el dígito verificador no es correcto.", caption);
+                f.ErrorType = ErrorType.Critical;
+            }
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// GS1 rule: from right to left the digits weigh 1 and 3 in turn, starting with 1 on the
+        /// check digit, and the sum must be a multiple of 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 1;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 1 ? 3 : 1;
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
